A command script can only let a fixed time pass with `wait`. To reach a screen or a label, the author has to guess how long it takes: too short and the next tap misses, too long and the run is slow. Please add `until <seconds> <line>`, which plays on until `show` would print that line, and `while <seconds> <line>`, which plays on as long as it would. Both give up after the given seconds or when the game quits, say so in the output, and let the script go on. What `show` prints must stay as it is.

The only command here that lets a chosen stretch of time pass is `wait`, which parses its second word as seconds and hands it to `Host.Run`. It knows nothing about what the game is doing. A script that wants to act once a screen is up must carry a number that somebody guessed, and that number goes stale as soon as an animation or a load changes length. What is missing is a wait that ends on a condition.

The file already has a good vocabulary for such a condition. `Show` writes the scene name, the `screen` id taken from `cUI`, the currencies, the enabled labels of active objects and the gui texts, each in a fixed form such as `screen: ` followed by the id. Anyone writing a script reads that output to decide what comes next. If the condition is simply one of those lines, nobody has to learn a second syntax, and a line can be copied from the output of `show` straight into the script.

The obstacle is that `Show` sends every line directly to the console, so nothing else can look at them. I split it: an iterator yields the same strings in the same order, and `Show` prints each one. Because the iterator is lazy, each line is still computed just before it is written, as today. The tests call `Player.Command("show")`, so that text has to stay identical, and it does, since every string is built by the same expression inside the same loops and conditions.

I considered separate forms for a screen, a scene and a label, each with its own comparison. That would repeat the lookups `Show` already makes and would leave out the currencies and gui texts unless I added yet more forms. I also considered matching any line that merely contains the text, but then waiting for `screen: 1` would be satisfied by `screen: 12`. Whole-line equality is stricter and predictable, so I take that.

The opposite wait is needed just as often, for a label that must go away before the next tap. It is the same loop with the test reversed, so `while` shares the helper with `until` and only passes a different boolean. The message on giving up differs accordingly: `not shown: ` or `still shown: `, followed by the awaited text.

The time limit becomes a number of frames of the existing `frame` length, rounded up. With `until 5 screen: shop` that is at most 150 frames; with 0.05 seconds it is two. Counting whole frames avoids adding up a float on every turn. The condition is tested before the first frame, so a line that is already there costs no time, and again after the last one, so something that appears exactly at the limit still counts. The command then returns directly, as `wait` does, without the extra `Host.Frame(frame)` that ends many of the other commands. A `show` right after it therefore sees the state that satisfied the wait.

Today `until 5 screen: shop` gets a `needed` of 1, passes the argument check and reaches no case of its own, so no time is spent waiting for the screen. Under the new lines it needs three words, plays frames until `show` would give `screen: shop`, and prints nothing if that happens in time. `until 2` alone gives `missing argument: until 2`. Leaving out the seconds is the easy mistake here, because `until screen: shop` does have three words. I parse with `TryParse`, so this prints `no seconds: until screen: shop` and the next line can be read, where the plain `Parse` used by `wait` would throw.

The awaited text needs some care. The existing split stops at four words, which would cut the line in two and lose repeated spaces between the parts. I split the command again with a limit of three, so the last piece keeps its inner spaces. Since the command line is trimmed, I trim the shown lines before comparing; an empty screen id can then be awaited as `screen:`. A label whose text holds a line break prints as several console lines, so I compare each of them separately, which keeps the rule true as the user sees it.

The game may ask to quit while the frames are playing. Playing on after that makes no sense, so the loop also stops on `Host.QuitRequested`. I choose a message that only says the line was not shown, rather than that the time ran out, because it then holds for both reasons. The loop that reads the commands probably closes the app at that point; I still have to check that nothing leaves the flag set from an earlier session.

A test should pin down four things: an awaited screen that comes up lets the script go on silently, one that never comes prints `not shown: ` with the text and still returns true, `while` ends once a label disappears, and a shorter id does not match a longer one. The output of `show` before and after the split is worth comparing in full, since existing checks probably depend on it.

@@ -31,13 +31,15 @@
 		Host.Frame(frame);
 	}
 
+	// Runs one command line; false once the app has closed.
+	// "until 5 screen: shop" plays until show prints that line, "while 5 screen: shop" as long as it does, both for 5 seconds at most
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		// a command word without the words it takes is reported, and the next line is read
-		int needed = words[0] == "trigger" || words[0] == "collide" ? 3 : Array.IndexOf(new string[] { "click", "wait", "load", "gui", "type" }, words[0]) >= 0 ? 2 : 1;
+		int needed = Array.IndexOf(new string[] { "trigger", "collide", "until", "while" }, words[0]) >= 0 ? 3 : Array.IndexOf(new string[] { "click", "wait", "load", "gui", "type" }, words[0]) >= 0 ? 2 : 1;
 		if (words.Length < needed)
 		{
 			Console.WriteLine("missing argument: " + line.Trim());
@@ -56,6 +58,18 @@
 			break;
 		case "wait":
 			Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			return true;
+		case "until":
+		case "while":
+			float seconds;
+			if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("no seconds: " + line.Trim());
+				return true;
+			}
+			// all after the seconds is one text, with its own spaces
+			string awaited = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2];
+			Await(seconds, awaited, words[0] == "until");
 			return true;
 		case "trigger":
 		case "collide":
@@ -110,6 +124,32 @@
 		}
 		Host.Frame(frame);
 		return true;
+	}
+
+	// Plays frames until the text is a line of show (shown) or is none (not shown); gives up, and prints that, after the seconds or when the game quits
+	static void Await(float seconds, string text, bool shown)
+	{
+		int left = (int)Math.Ceiling(seconds / frame);
+		while (IsShown(text) != shown)
+		{
+			if (left <= 0 || Host.QuitRequested)
+			{
+				Console.WriteLine((shown ? "not shown: " : "still shown: ") + text);
+				return;
+			}
+			Host.Frame(frame);
+			left--;
+		}
+	}
+
+	// A label's text may hold line breaks: each printed line counts by itself
+	static bool IsShown(string text)
+	{
+		foreach (string entry in Shown())
+			foreach (string line in entry.Split('\n'))
+				if (line.Trim() == text)
+					return true;
+		return false;
 	}
 
 	// The live object of the loaded scene that holds the script (Script@Object: the one of that name, or whose path ends so); a hidden one, one whose
@@ -137,18 +177,25 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene: " + Application.loadedLevelName);
-		Console.WriteLine("screen: " + Static("cUI", "activeId"));
+		foreach (string entry in Shown())
+			Console.WriteLine(entry);
+	}
+
+	// What show prints, in its order; until and while look for their text here
+	static IEnumerable<string> Shown()
+	{
+		yield return "scene: " + Application.loadedLevelName;
+		yield return "screen: " + Static("cUI", "activeId");
 		object prefs = Static("cMasterPrefs", "Instance");
 		foreach (string name in Scenes.currencies)
-			Console.WriteLine(name + ": " + Member(prefs, name));
+			yield return name + ": " + Member(prefs, name);
 		foreach (GameObject go in Host.Objects())
 			if (go.activeInHierarchy)
 				foreach (UILabel label in go.GetComponents<UILabel>())
 					if (label.enabled && !string.IsNullOrEmpty(label.text))
-						Console.WriteLine("label " + go.name + ": " + label.text);
+						yield return "label " + go.name + ": " + label.text;
 		foreach (string text in Host.GuiTexts())
-			Console.WriteLine("text: " + text);
+			yield return "text: " + text;
 	}
 
 	static object Static(string type, string member)
